In Fast Play All mode, folders can only be switched on or off one at a time, so preparing a run over everything, or starting again from an empty selection, means pressing every folder button. Add "Select All" and "Deselect All" buttons to the folder list so that a full batch is quick to set up.

Each folder in the batch list is a button whose caption comes from convToggleStr, and pressing it inverts that one entry of debugAllPlayList_. Nothing here acts on the list as a whole. The cost grows with the number of folders, and because each press inverts, the user has to read every caption first to avoid switching off a folder that is already on.

I want two buttons that assign a fixed state, not one that inverts everything. Inverting would turn a mixed selection into the opposite mixed selection, which helps with neither a full run nor a fresh start. Take three folders a, b and c, where only b is selected. Today, selecting everything takes a press on a and another on c, and a stray press on b drops it. With the new buttons, one press of Select All leaves all three true, b included, and one press of Deselect All leaves all three false. Pressing either button twice changes nothing further.

The assignment has to walk a copy of the keys, since writing through the dictionary's indexer while enumerating it can throw. With no folders the walk does nothing. The scan that fills this dictionary probably runs off the main thread, so both buttons act only once isSearchFiles_ is true; they are still drawn before that, which keeps the layout steady. I place them just below the scroll view and not inside it, so they stay in reach however far the list is scrolled.

The individual folder buttons keep inverting as they do now, so a user can select everything and then take out one or two. A batch already under way probably works from the selection it took at its start, which is worth checking by hand. A test should pin down that a mixed selection becomes uniformly true or uniformly false, and that the set of folder names stays the same.

@@ -607,6 +607,16 @@
 		}
 		
 		/// <summary>
+		/// Puts every folder of the Fast Play All list into the same selection state.
+		/// </summary>
+		private void setAllFolderSelection(bool selected) {
+			// Walks a copy of the keys, because the dictionary is written to inside the loop.
+			foreach (var key in debugAllPlayList_.Keys.ToArray()) {
+				debugAllPlayList_[key] = selected;
+			}
+		}
+		
+		/// <summary>
 		/// Builds a button caption showing the selection state: the filled pattern means selected,
 		/// and × means not selected.
 		/// </summary>
@@ -836,6 +846,16 @@
 					}
 				}
 				GUILayout.EndScrollView();
+				
+				GUILayout.BeginHorizontal();
+				// Always drawn, but inert until the scan has finished filling the list.
+				if (helperButton("Select All") && isSearchFiles_) {
+					setAllFolderSelection(true);
+				}
+				if (helperButton("Deselect All") && isSearchFiles_) {
+					setAllFolderSelection(false);
+				}
+				GUILayout.EndHorizontal();
 				GUILayout.EndVertical();
 			}
 
